The context item picker can only be confirmed or dismissed with its buttons or the window frame, which is slow for anyone choosing items from the keyboard. Pressing Escape should cancel the picker, and Ctrl+Enter should accept the highlighted item. Ctrl+Enter with nothing highlighted must leave the picker open rather than quietly count as a cancel. The buttons should behave as they do today.

The picker's outcome goes through Complete: one click handler passes ViewModel.SelectedItem?.Item, the cancel one passes null, and closing from the frame goes through AppWindow_Closing. The constructor sets the title and size and subscribes to Closing, but attaches no keys to the content. Someone who has moved to an item with the arrow keys still has to tab to a button or reach for the mouse. The picker opens for each slot and for the review target, so that extra step probably recurs often.

I want the keys to act on the window content as a whole, so keyboard accelerators on Root fit better than a key handler on one control, which would work only while that control has focus. Escape is the obvious cancel key. For accepting I choose Ctrl+Enter over plain Enter, because a focused button already treats Enter as a click: with Cancel focused, plain Enter would have two competing meanings, and a focused list may have its own use for it too. Accelerators also advertise themselves in a tooltip by default, and on Root that would hover over the whole content, so I set the placement mode to Hidden.

The tempting shortcut is to have Ctrl+Enter do exactly what the click does. That is wrong for a key that is easy to press too early. With nothing selected, ViewModel.SelectedItem?.Item is null, so Complete would receive null and the caller would get the same answer as for a cancel. The accelerator therefore completes only when there is an item, and otherwise swallows the key and leaves the window open. I leave the click path alone, since changing what the button returns is a separate decision.

Take a picker with one item highlighted. Today Ctrl+Enter has no handler in this window, so the awaiting caller keeps waiting; with the accelerator, Complete receives that item and the task resolves to it. With no highlight, Ctrl+Enter leaves the task pending and the window open, both now and afterwards. Escape today is equally unattended here; afterwards it calls Complete(null), the same call the cancel click makes, so the caller sees a result it already has to deal with. Code that constructs the picker with a slot name and items needs no change.

Both handlers mark the key as handled before anything else, so it does not travel on while the window is going away. A UI test should pin down three cases: Escape yields null, Ctrl+Enter with a selection yields that item, and Ctrl+Enter without one leaves the task incomplete. It still has to be checked by hand that both keys arrive when focus sits inside the item list, since a control may consume a key first. The key types need the Windows.System import.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Graphics;
+using Windows.System;
 
 namespace NorraVio.WinUI.Views.Windows;
 
@@ -33,6 +34,15 @@
         AppWindow.Title = ViewModel.WindowTitle;
         AppWindow.Resize(new SizeInt32(760, 640));
         AppWindow.Closing += AppWindow_Closing;
+
+        // Hidden, because the default would show the keys in a tooltip over the whole content.
+        Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var useSelected = new KeyboardAccelerator { Key = VirtualKey.Enter, Modifiers = VirtualKeyModifiers.Control };
+        useSelected.Invoked += UseSelected_Invoked;
+        Root.KeyboardAccelerators.Add(useSelected);
+        var cancel = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        cancel.Invoked += Cancel_Invoked;
+        Root.KeyboardAccelerators.Add(cancel);
     }
 
     public ContextItemPickerViewModel ViewModel { get; }
@@ -47,6 +57,23 @@
     {
         // With no selection this passes null, which the caller cannot tell apart from cancel.
         Complete(ViewModel.SelectedItem?.Item);
+    }
+
+    private void UseSelected_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+
+        // With no selection the picker stays open, so an early key press is not taken for a cancel.
+        if (ViewModel.SelectedItem?.Item is { } item)
+        {
+            Complete(item);
+        }
+    }
+
+    private void Cancel_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        Complete(null);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
